The beam weapon can only ever damage the first thing it touches. There is no way to make a beam pass through enemies lined up behind each other. Designers want a per-prefab setting for how many damageable targets a beam punches through before it stops. The default must keep today's single-hit behaviour.

Stepping past the shooter's own hull is also fragile. The loop that recasts from the shooter's surface has no bound. It restarts the full range from the hull, and it measures the drawn length from there rather than from the muzzle. When the shooter reference is null, it also steps over every non-damageable surface.

Today `Fired` runs a `while (true)` loop around a single `Physics.Raycast` or `Physics.SphereCast`. On a hit it looks up an `IDamageable` in the collider's parents. If `ApplyDamage(unit)` accepts it, the loop calls `Impact`, bumps `shotsImpacted`, maybe shakes the camera, and stops. If the hit belongs to the shooter, it moves `currPos` to `hit.point` and casts again. Any other hit simply ends the beam. Because the query only returns one result, the beam cannot go past a damaged target, so a piercing beam is impossible with this structure.

The self-hit recast has three weaknesses of its own. First, nothing bounds the loop. If the next cast from a point lying exactly on the hull reports that same surface again, it spins forever. Second, every recast gets the full `m_range` again from wherever it starts. Third, `m_rayDist += hit.distance` adds only the distance measured from the last start point. Say the shooter's hull is crossed 1.5 units in front of the muzzle and a target sits 40 units from the muzzle. The second cast reports 38.5, so `m_rayDist` becomes 44.5 instead of the 46 the comment promises, and the drawn beam falls short of the target. A beam that only crosses the hull and misses can reach 1001.5 units instead of 1000.

There is a quieter issue in the comparison `unitAsUnit == shooter`. A wall with no `IDamageable` gives a null `unitAsUnit`. If `shooter` is also null, which the `if (shooter && ...)` checks show is expected, the comparison is true. The beam then steps through walls. That is clearly not meant.

The natural fix is to collect every hit along the ray at once with `Physics.RaycastAll` or `Physics.SphereCastAll`, using the same origin, radius threshold, `m_range` and `GameManager.bulletsLayerMask`, and walk them nearest first. All distances are then measured from the muzzle. The range is spent exactly once. The walk is a plain `for` over a finite array, so it always terminates. I put the query in a small helper, `CastAll`, which keeps the radius switch in one place and sorts by `distance`. The `*All` queries return hits in no guaranteed order, so the sort is essential, not cosmetic.

I did consider keeping the loop and recasting from just past each damaged target. That would need an arbitrary nudge distance and would keep the unbounded loop. It would also make every step reset the range again. A single all-hits query avoids all three problems and costs one physics call instead of several.

For the walk itself, I add a public `m_pierce` field next to `m_radius`, with a tooltip in the same style. It counts how many damageable targets the beam may pass through. A damaged target increments `pierced` and the walk continues while `pierced < m_pierce`. Otherwise the walk stops there. A non-damageable, non-shooter hit always stops the beam. Shooter hits are skipped. `stopDist` starts at `m_range` and is overwritten by the distance of the hit that stops the beam. So `m_rayDist = 6 + stopDist` keeps the comment's arithmetic, now measured from the muzzle. With the default `m_pierce` of 0, the first damageable hit stops the beam exactly as before, so existing prefabs behave the same apart from the corrected length.

Consider a concrete line of fire with two enemies at 20 and 35 units and a wall at 60. Under the current code the beam damages the enemy at 20 and draws 26 units. With `m_pierce` at 0 the new code gives the same 26 units and one impact. With `m_pierce` at 1 it impacts both enemies and stops at the second, drawing 41 units. With `m_pierce` at 5 it passes both and stops at the wall, drawing 66 units. It draws no further impacts there, because the wall is not damageable.

`RaycastAll` reports every collider, so a unit built from several colliders would otherwise be hit once per collider. It would take damage several times and use up pierce count. I track struck units in a `HashSet<IDamageable>`, which needs the `System.Collections.Generic` import, and skip any unit already in it. I do that check before `ApplyDamage`, since that call probably has side effects. For the same reason `shotsImpacted` and the camera shake fire only on the first impact. They describe the shot, and an accuracy ratio of impacts to `shotsFired` should not exceed one because a beam pierced. `impacted` keeps its meaning. The `if (!impacted)` branch that destroys the projectile after 1 second is untouched, and its comment stays true.

`SphereCastAll` differs from `SphereCast` in one way that matters here. Colliders already overlapping the sphere at the origin come back with `distance` 0 and a zero `point`. Previously those were never reported. For a damageable overlap I pass the muzzle position and `-rayDir` to `Impact` instead of the zero vectors, so effects do not spawn at the world origin. The shooter's own hull overlapping at the start is simply skipped like any other self-hit. `RaycastAll` never reports colliders the ray starts inside, so this only affects sphere beams.

The shooter test moves into `IsShooter`, which now requires a live `shooter` before comparing it with `unit.GetAsUnit()`. A null shooter therefore no longer makes walls transparent. A destroyed or absent shooter's beam stops at the first solid surface, as any other beam does. This is one behavioural change beyond piercing and the length fix, and it is deliberate.

The comment above `m_rayDist` needs rewording. It should say the distance is measured from the muzzle to where the beam stops, and that a beam which pierces everything in range also adds the full range. The class header's claim that all hit testing happens once in `Fired` remains accurate. `OnUpdateDestroyed` needs nothing, since it only stretches the line by `m_rayDist`.

A test should pin down several cases. `m_pierce` 0 must still stop at the first enemy and yield `6 + distance`. With `m_pierce` 1, two enemies in line must both receive `Impact` while `shotsImpacted` rises by one. A unit with two colliders must be damaged only once. A beam fired from inside the shooter's collider must be measured from the muzzle. With a null shooter, a wall must stop the beam. A clean miss must still give `6 + m_range` and leave the projectile flagged destroyed.

@@ -2,12 +2,15 @@
  * Fires an instant-hit beam: all hit testing happens once in Fired. After that, each frame only
  * stretches the LineRenderer from its muzzle along its forward axis for the measured distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletBeam : BaseProjectile
 {
     [Tooltip("values > 0.0f for sphere casting.")]
     public float m_radius;
+    [Tooltip("damageable targets the beam passes through before stopping; 0 stops at the first.")]
+    public int m_pierce;
     public float m_life = 1.0f;
     public float m_range = 1000.0f;
     public string m_shakeOnImpact = string.Empty;
@@ -40,50 +43,60 @@
             if (shooter && shooter.isClient)
                 GameManager.shotsFired += 1;
 
-            // The drawn length starts at 6 units and grows by the hit distance, so a hit 40 units
-            // away draws a 46-unit beam. A miss adds the full range.
+            // The drawn length starts at 6 units and grows by the distance from the muzzle to where
+            // the beam stops, so a hit 40 units away draws a 46-unit beam. A miss, or a beam that
+            // pierces everything within range, adds the full range.
             m_rayDist = 6.0f;
             var impacted = false;
+            var pierced = 0;
+            var stopDist = m_range;
+            var struck = new HashSet<IDamageable>();
 
-            while (true)
+            var hits = CastAll(currPos, rayDir);
+            for (var i = 0; i < hits.Length; ++i)
             {
-                RaycastHit hit;
-                var result = m_radius > 0.001f
-                    ? Physics.SphereCast(currPos, m_radius, rayDir, out hit, m_range, GameManager.bulletsLayerMask)
-                    : Physics.Raycast(currPos, rayDir, out hit, m_range, GameManager.bulletsLayerMask);
-                if (result)
+                var hit = hits[i];
+                var unit = hit.collider.GetComponentInParent<IDamageable>();
+                // A unit built from several colliders is only damaged once per shot.
+                if (unit != null && struck.Contains(unit))
+                    continue;
+
+                if (ApplyDamage(unit))
                 {
-                    var unit = hit.collider.GetComponentInParent<IDamageable>();
-                    if (ApplyDamage(unit))
+                    // Hits at distance zero overlapped the cast at its start and carry no contact
+                    // point, so the muzzle stands in for it.
+                    var atStart = hit.distance <= 0.0f;
+                    Impact(hit.rigidbody, atStart ? currPos : hit.point, atStart ? -rayDir : hit.normal, unit);
+                    struck.Add(unit);
+
+                    // Accuracy stats and camera shake count the shot, not each target it pierces.
+                    if (!impacted)
                     {
-                        Impact(hit.rigidbody, hit.point, hit.normal, unit);
-                        impacted = true;
-
                         if (shooter && shooter.isClient)
                             GameManager.shotsImpacted += 1;
 
                         if (m_shakeOnImpact.Length > 0)
                             CamController.Shake(m_shakeOnImpact);
                     }
-                    else
+                    impacted = true;
+
+                    if (pierced < m_pierce)
                     {
-                        // A hit on the shooter's own collider is stepped over by casting again
-                        // from the hit point, so the beam can leave the shooter's hull.
-                        var unitAsUnit = unit == null ? null : unit.GetAsUnit();
-                        if (unitAsUnit == shooter)
-                        {
-                            currPos = hit.point;
-                            continue;
-                        }
+                        pierced += 1;
+                        continue;
                     }
-                    m_rayDist += hit.distance;
                 }
-                else
+                else if (IsShooter(unit, shooter))
                 {
-                    m_rayDist += m_range;
+                    // The shooter's own colliders never stop the beam, so it can leave the hull.
+                    continue;
                 }
+
+                stopDist = hit.distance;
                 break;
             }
+
+            m_rayDist += stopDist;
 
             if (!impacted)
             {
@@ -111,4 +124,21 @@
         m_beam.SetPosition(1, hitPos);
     }
     #endregion
+
+    RaycastHit[] CastAll(Vector3 from, Vector3 dir)
+    {
+        var hits = m_radius > 0.001f
+            ? Physics.SphereCastAll(from, m_radius, dir, m_range, GameManager.bulletsLayerMask)
+            : Physics.RaycastAll(from, dir, m_range, GameManager.bulletsLayerMask);
+        // The physics queries return hits in no particular order; the beam walks them nearest first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    static bool IsShooter(IDamageable unit, BaseUnit shooter)
+    {
+        if (!shooter || unit == null)
+            return false;
+        return unit.GetAsUnit() == shooter;
+    }
 }
